When a player has reached a level that has no character prefab of its own for this mini-game, the scene drops their character at once and tries the default one at that same level. If that is missing too, nothing is left to show. A scene should be able to opt in to using the nearest lower level that does exist, keeping the player's own character where possible and applying the same rule to the default one. Scenes that do not opt in must load exactly what they load today. This matters because art for every level is not always available.

The loading code in Awake makes at most two attempts. It asks Resources for a path made of "Characters/", the name, the level and "_MG08", and if that gives null it asks again with PlayerName in place of the name and the level unchanged. Both attempts are tied to one exact level. A gap in the art for that level therefore costs the player their own character, even when a prefab one level down would do perfectly well.

Take a name of "Fox" at level 3, with prefabs for Fox1 and for the default name at level 3 only. Today the first lookup is Characters/Fox3_MG08, which gives null, and the second finds the default character at level 3, so the player sees someone else. With the option on, the lookups run Fox3, Fox2, Fox1 and stop there, and the player keeps their character. With the option off, the outcome is the same default character as now.

The second case is worse. If the chosen name is already the default one, at level 4, and only its level 0 prefab exists, the present lines ask for the same missing path twice and Player stays null. The code then moves on to creating the game object from nothing, which probably throws. With the option on, the search goes 4, 3, 2, 1, 0 and finds the last one.

I make this opt-in through a public bool, m_AllowLowerLevel, which is false by default. Searching downwards always would be simpler, but it would change which character appears wherever the default one now steps in at the right level, and some scenes may rely on that. I know that the program's balance scene adds this component without setting anything on it, so it gets the default and keeps its present result. A public field also fits Unity, since it shows up in the Inspector without further work.

The two lookups differ only in the name, so I put the search in one private method, LoadCharacter, and call it first for the player's name and then for PlayerName. Writing the loop inline would mean having it twice, along with the path format. The order between names follows from that: every allowed level of the player's character comes before any level of the default one. I prefer this to trying both names at each level, because keeping the character is the point of the option, and a slightly lower level of the right character is closer to what the player expects than the exact level of another.

The lower bound needs some care. With the option off it equals the level, so the loop body runs once and does the single lookup that exists today. With the option on it is 0, but only when the level is above 0; for level 0, or a negative value should one ever arrive, the bound stays at the level itself and there is still exactly one lookup. Without that condition, a negative level would skip the loop entirely and never try the path that is tried now. If every attempt fails the method returns null, so a scene with no usable prefab at all ends up where it does today.

Timing is the one trap for callers. The flag is read during Awake, and Unity runs Awake as soon as a component is added to an active object, so assigning the flag after adding it from code has no effect. It has to be set in the Inspector, or while the object is still inactive. I say so in the field's comment, and I extend the comment at the top of the file to describe the search, since it is now part of what the component does. The comment above the default-name attempt is reworded too, because a miss may now cover several levels.

A test should pin down the order of requested paths: with the option off, one per name at the exact level; with it on, descending levels for the player's name down to 0 before the default name is touched, stopping at the first hit. It should also cover level 0 with the option on, which must give a single lookup per name, and the case where only a lower level of the default character exists. The level used for the prefab is local to this choice, so nothing here writes a lower level back to the player's data.

@@ -3,6 +3,9 @@
  * its BalanceCharacter component to the game object (this object's parent) and to the audio
  * sources under the "Sounds" and "Music" scene objects. Everything happens in Awake, so m_Game,
  * m_Sounds and m_Musics are filled before the new character's Start reads them.
+ *
+ * The prefab is looked up by name and level. With m_AllowLowerLevel set, a level without a prefab
+ * falls back to the nearest lower level of the same character before the default name is tried.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 public class BalanceCharacterContainer : MonoBehaviour
 {
     private string PlayerName = "Benjamin";
+
+    /// <summary>
+    /// When true, a character without a prefab for the player's level is shown with the nearest
+    /// lower level that has one. When false, only the exact level is tried.
+    /// Read in Awake: set it in the Inspector, or while the object is still inactive.
+    /// </summary>
+    public bool m_AllowLowerLevel = false;
 
     /// <summary>
     /// Awake this instance.
@@ -30,12 +40,12 @@
         }
 		
 		// Get the Resource
-		Object Player = Resources.Load("Characters/" + name + level.ToString() + "_MG08");
-        // If no prefab exists for this name and level, the default name is tried with the same
-        // level.
+		Object Player = LoadCharacter(name, level);
+        // If no usable prefab exists for this name, the default name is tried, starting again
+        // from the player's level.
         if (Player == null)
         {
-            Player = Resources.Load("Characters/" + PlayerName + level.ToString() + "_MG08");
+            Player = LoadCharacter(PlayerName, level);
         }
 		
 		// Create the GameObject
@@ -68,4 +78,23 @@
             rabbitComponent.m_Musics[i] = musicObj.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
         }
     }
+
+    /// <summary>
+    /// Loads the prefab of a character, going down to level 0 if m_AllowLowerLevel is set.
+    /// </summary>
+    /// <returns>The prefab, or null if none of the tried levels has one.</returns>
+    private Object LoadCharacter(string characterName, int level)
+    {
+        // The exact level is always tried, whatever its value.
+        int lowestLevel = (m_AllowLowerLevel && level > 0) ? 0 : level;
+        for (int i = level; i >= lowestLevel; i--)
+        {
+            Object prefab = Resources.Load("Characters/" + characterName + i.ToString() + "_MG08");
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
 }
